When the signed-in user's email cannot be looked up, for example before authentication is set up, the error report to elmah.io is dropped without a trace. The report should still be sent, just without a user, so early failures are not lost.

In `LogElmah`, the lookup `await AuthenticationHelper.GetUserEmailAsync()` sits in the same try block as the `_logger.Messages.Create` call. If the lookup throws, control jumps straight to the empty catch. The report is never built, and only the optional dialog in `finally` still runs. The comment above the lookup even states this, "the report is skipped". So the one piece of metadata that matters least, the user's email, decides whether anything reaches elmah.io. That is backwards. The moments when authentication is not ready, such as startup, sign-in and token refresh, are exactly when errors are most likely. `LogTextFile` also falls back to `LogElmah(ex)`, so a failed file write early in startup would vanish completely.

I could move the lookup out of the try block. But `LogElmah` is `async void`, and an escaped exception there would crash the process, which is worse. I could also drop the user field entirely, but the email is useful whenever it is available. The narrow fix is to give the lookup its own try/catch. `userEmail` starts as null, the failure is swallowed, and the report goes ahead. The outer try/catch stays as it is, so a failure in client creation or in `Messages.Create` is still swallowed, and the dialog in `finally` still shows.

Declaring `userEmail` as `string` is safe. It is already assigned to the `User` property of the message, so the awaited result must already convert to `string`. A null `User` is a normal, absent value for elmah.io, so the report is otherwise identical: same title, type, detail, severity, application and version. The timing of the dialog does not change either. It still appears after the lookup and the report have finished or failed. I also update the comment, which would otherwise say the report is skipped.

Take an exception logged while the helper is not yet initialized, so that `GetUserEmailAsync` throws. Today no message is created. Afterwards one message is created with `Title` set to the base exception's message and `User` null. When the lookup returns "someone@example.org", both versions send that value as `User`. A test should replace the lookup with one that throws and assert that exactly one message is still created with a null user. It should also check that the dialog still appears when `showMessage` is true.

@@ -39,9 +39,17 @@
                 _logger ??= ElmahioAPI.Create(Config.AppSettings.ElmahIO_ApiKey);
 
                 // The email lookup goes through AuthenticationHelper. If that throws, for example
-                // before the helper is initialized, the report is skipped but the dialog still
-                // shows.
-                var userEmail = await AuthenticationHelper.GetUserEmailAsync();
+                // before the helper is initialized, the report is still sent, just without a user.
+                string userEmail = null;
+                try
+                {
+                    userEmail = await AuthenticationHelper.GetUserEmailAsync();
+                }
+                catch
+                {
+                    // Leave the user empty rather than lose the report.
+                }
+
                 var baseException = exception.GetBaseException();
                 _logger.Messages.Create(Config.AppSettings.ElmahIO_LogId, new()
                 {
